The favourites checks only prove that an album, artist or track marked as a favourite reads back as one. Taking a mark off again is never exercised, so a broken un-favourite would go unnoticed. The test should also cover clearing a favourite while another one stays.

The favourites part of this test reads three things back: the album list holds albumOne, the artist list holds "Artist A", and the track list holds first, whose IsFavourite is true. All of that describes the marked state. Nothing there observes a favourite being withdrawn, although SetFavourite takes a boolean and so offers exactly that. If the data access ignored the flag and always stored a favourite, these assertions would still pass.

The simplest addition would be to clear the three marks and expect empty lists, but that is a weak check: an implementation that wiped every favourite of the user would satisfy it too. I prefer to mark a second album, artist and track first, then clear the original ones, and expect precisely the second ones to remain. That needs albumTwo, artistB and second, which I look up beside first with the same calls the test already uses for their counterparts. A separate test would have to scan a whole library again just to reach the state this one is already in, so I continue from here.

For tracks, the list is { first } before the new steps. Marking second and clearing first must give { second }. With a setter that ignores false, the list would hold both ids and the assertion would fail; with a clear that drops everything, it would be empty and also fail. The album list moves from { albumOne } to { albumTwo } and the artist names from "Artist A" to "Artist B" in the same way. I also check IsFavourite on both tracks, because the single-track read probably takes a different path from the id list.

The steps sit before the rating lookups, so those now run with First no longer a favourite. Ratings should not depend on the favourite mark, so I expect the lookups to hold as they stand, though that rests on how the two values are stored and still has to be checked by running the test. All the existing assertions keep their expected values.

@@ -272,6 +272,10 @@
             // The Rock genre id is read with plain SQL on tblGenres, by name.
             var rock = dataAccess.ExecuteScalarAsInt("SELECT Genre_ID FROM tblGenres WHERE GenreName = 'Rock'");
             var first = tracks.GetIdListByTitle("First").Single();
+            // One more of each kind, to stay a favourite when the ones above are cleared.
+            var albumTwo = (await albums.GetAll()).Single(a => a.Title == "Album Two").Id;
+            var artistB = artists.GetArtistIdByName("Artist B").Value;
+            var second = tracks.GetIdListByTitle("Second").Single();
 
             // Distinct collapses repeated ids, so each lookup checks only which albums or artists
             // match: Album One and Artist A.
@@ -300,6 +304,21 @@
             Assert.Equal(new[] { "Artist A" }, artists.GetFavouriteArtists().Select(a => a.Name));
             Assert.Equal(new[] { first }, tracks.GetIdListByFavourite());
             Assert.True(tracks.Get(first).IsFavourite);
+
+            // Clearing a favourite takes out only that one: the second of each kind stays.
+            await albums.SetFavourite(albumTwo, true);
+            artists.SetFavourite(artistB, true);
+            tracks.SetFavourite(second, true);
+            await albums.SetFavourite(albumOne, false);
+            artists.SetFavourite(artistA, false);
+            tracks.SetFavourite(first, false);
+
+            Assert.Equal(new[] { albumTwo }, await albums.GetIdListByFavourite());
+            Assert.Equal(new[] { "Artist B" }, artists.GetFavouriteArtists().Select(a => a.Name));
+            Assert.Equal(new[] { second }, tracks.GetIdListByFavourite());
+            Assert.False(tracks.Get(first).IsFavourite);
+            Assert.True(tracks.Get(second).IsFavourite);
+
             // The stored rating is read back rather than assumed, so the lookup uses whatever
             // value SetRating stored.
             Assert.Equal(new[] { first }, tracks.GetIdListByRating(tracks.Get(first).Rating));
